The service spreadsheet export test only covers a user who may not view the services cost page. It checks one service and expects "Protegido" in the cost column. An export that masked the cost for everybody would pass just as well, and so would one that masked only the first row or went by some other page's permission. Please cover the permitted side too, with real costs appearing as numbers, and confirm that a denial masks every service and follows the cost page's own entry. The checks that exist today must stay.

The present export test builds one ServiceXls with cost 10 and value 25.5, plus a permission list holding a single entry for CatalogServicesCost with CanView = false. It runs the export, reads the bytes back as an HSSF workbook and expects "Protegido" in column 3 of row 1. That is a sound check of the denied case, but it is the only setting of the permission the test ever uses.

The weakness is that masking depends on a condition, and only one outcome of that condition is pinned. If the export wrote "Protegido" into the cost column no matter what the permission list said, this test would still be satisfied. Users who are entitled to the cost would lose it from their spreadsheet and nothing here would object. The missing half is the one where the flag is true and the number has to come through.

Two narrower gaps sit next to it. With one service, a mask applied to the first data row only looks the same as a mask applied to all of them. With one permission entry, an export that reads whichever entry comes first looks the same as one that looks up the entry by PageID. Both are cheap to rule out once the setup can be varied, and both concern the same rule about who sees the cost.

I considered turning the existing test into a theory with a boolean parameter. The expected cell differs in type as well as in content, though: text when denied, a number when allowed. The body would need a branch around its most important assertion, and the name, which speaks of hiding the cost, would be wrong for half the runs. Separate facts with names of their own say more when one of them fails.

What the facts do share is the setup, so that is what I pull out. ExportServices takes the permission list and any number of services, runs the export and returns the first sheet. CostPermission takes the CanView answer and returns a list with the one cost entry. The existing test then passes the same service and the same single denying entry as before, so its input is unchanged, and its assertions on the mask, the 25.5, the "Sim" and the last row number all stay. The cost column gets a constant because several tests now read it.

Take the service with cost 10 and value 25.5. Today it is exported only with CanView = false, and column 3 is expected to read "Protegido". Under the new lines that expectation remains, and the same service is also exported with CanView = true, where column 3 must hold the number 10 and column 4 still 25.5. An export that always masks would pass the first check and fail the second, since reading a numeric value from a text cell does not give 10.

The second service costs 32.75 and sells for 60. With permission, row 2 must show 32.75, which differs from row 1, so a cost copied from the wrong service is caught as well. Without permission, rows 1 and 2 must both read "Protegido" while 25.5 and 60 stay in column 4. That last part matters because a denial is about the cost alone and should not take the selling value with it.

For the lookup by page, I put an entry for a different PageID with CanView = true ahead of the denying cost entry. The cost must still be masked. An export that took the first entry, or accepted any entry that allows viewing, would show 10 there instead. I form the other PageID by adding one to the cost page's number, which avoids relying on another enum member whose name I would have to check. All that counts is that it is not the cost page.

One assumption needs confirming against the export itself: that a permitted cost is written as a numeric cell. The value in column 4 is already read through NumericCellValue, so the cost is probably written the same way, and a number is what someone would want to sum in a spreadsheet. I assert the number rather than merely the absence of "Protegido", because an empty cell would satisfy the weaker form. I also assume that services are written in the order given; the barcodes and names I choose are in ascending order, so a sort on either would not disturb the rows.

I leave a few things out on purpose. The new facts do not repeat the check on the last row number, since the padding has nothing to do with permission and the existing test already holds it at 20 for one service. I also do not test a permission list with no cost entry at all. What should happen then is a decision about the export, not something these lines settle, and I would rather not fix an answer by accident.

Two small things follow from the shared setup. The helper returns ISheet, so the NPOI.SS.UserModel namespace has to be imported next to the HSSF one. The opening comment, which describes what the tests set up, should also mention that the service export is read back with and without the cost permission. The costs and values I use, 10, 32.75, 25.5 and 60, are all exact as doubles, so plain equality is enough and no tolerance is needed.

@@ -2,7 +2,8 @@
  * Exercises four business classes with in-memory input: the service spreadsheet export, the
  * monthly sales target, the CNAB return file name check and item import validation. Each class is
  * built from InstallAttributes.CreateFake(7) and a null second argument. The import test sets a
- * pt-BR culture, which it restores in a finally block.
+ * pt-BR culture, which it restores in a finally block. The service export is read back both with
+ * and without permission to view the cost.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -10,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using NPOI.HSSF.UserModel;
+using NPOI.SS.UserModel;
 using RalsaZo.Business.Catalog;
 using RalsaZo.Business.Financial;
 using RalsaZo.Business.General;
@@ -24,27 +26,64 @@
 {
     public class CatalogGeneralTests
     {
+        // Zero-based column of the service export that holds the cost, or its mask.
+        private const int CostColumn = 3;
+
         [Fact]
         public void ServiceExportHidesCostWithoutPermissionAndPadsTo20Rows()
         {
             // One active service with cost 10, and a permission entry that denies viewing the
-            // services cost page.
-            var services = new List<ServiceXls> { new ServiceXls { Barcode = "S1", Name = "Corte", Cost = 10m, Value = 25.5m, Active = true } };
-            var permissions = new List<Permission> { new Permission { PageID = (int)EnumPermissions.CatalogServicesCost, CanView = false } };
+            // services cost page. The single service lands in row 1.
+            var sheet = ExportServices(CostPermission(false),
+                new ServiceXls { Barcode = "S1", Name = "Corte", Cost = 10m, Value = 25.5m, Active = true });
 
-            var file = new ServiceBusiness(InstallAttributes.CreateFake(7), null).Export(new DownloadFileInfo("xls"), services, permissions);
-
-            // The returned bytes are read back as an HSSF (.xls) workbook, and the single service
-            // lands in row 1.
-            var sheet = new HSSFWorkbook(new MemoryStream(file)).GetSheetAt(0);
             // Column 3 shows the cost masked as "Protegido" instead of 10. The value 25.5 in
             // column 4 and Active shown as "Sim" stay visible.
-            Assert.Equal("Protegido", sheet.GetRow(1).GetCell(3).StringCellValue);
+            Assert.Equal("Protegido", sheet.GetRow(1).GetCell(CostColumn).StringCellValue);
             Assert.Equal(25.5, sheet.GetRow(1).GetCell(4).NumericCellValue);
             Assert.Equal("Sim", sheet.GetRow(1).GetCell(5).StringCellValue);
             // LastRowNum is zero-based, so 20 means rows 0 to 20 exist even though only row 1
             // holds data.
             Assert.Equal(20, sheet.LastRowNum);
+        }
+
+        [Fact]
+        public void ServiceExportShowsEachCostWithPermission()
+        {
+            var sheet = ExportServices(CostPermission(true),
+                new ServiceXls { Barcode = "S1", Name = "Corte", Cost = 10m, Value = 25.5m, Active = true },
+                new ServiceXls { Barcode = "S2", Name = "Escova", Cost = 32.75m, Value = 60m, Active = true });
+
+            // Each row carries its own cost as a number, next to the value in column 4.
+            Assert.Equal(10.0, sheet.GetRow(1).GetCell(CostColumn).NumericCellValue);
+            Assert.Equal(25.5, sheet.GetRow(1).GetCell(4).NumericCellValue);
+            Assert.Equal(32.75, sheet.GetRow(2).GetCell(CostColumn).NumericCellValue);
+        }
+
+        [Fact]
+        public void ServiceExportHidesCostOfEveryServiceWithoutPermission()
+        {
+            var sheet = ExportServices(CostPermission(false),
+                new ServiceXls { Barcode = "S1", Name = "Corte", Cost = 10m, Value = 25.5m, Active = true },
+                new ServiceXls { Barcode = "S2", Name = "Escova", Cost = 32.75m, Value = 60m, Active = true });
+
+            // Only the cost is masked, in both rows. The values stay.
+            Assert.Equal("Protegido", sheet.GetRow(1).GetCell(CostColumn).StringCellValue);
+            Assert.Equal("Protegido", sheet.GetRow(2).GetCell(CostColumn).StringCellValue);
+            Assert.Equal(25.5, sheet.GetRow(1).GetCell(4).NumericCellValue);
+            Assert.Equal(60.0, sheet.GetRow(2).GetCell(4).NumericCellValue);
+        }
+
+        [Fact]
+        public void ServiceExportIgnoresPermissionOfAnotherPage()
+        {
+            // Another page that may be viewed comes first, ahead of the denied cost page.
+            var permissions = CostPermission(false);
+            permissions.Insert(0, new Permission { PageID = (int)EnumPermissions.CatalogServicesCost + 1, CanView = true });
+
+            var sheet = ExportServices(permissions, new ServiceXls { Barcode = "S1", Name = "Corte", Cost = 10m, Value = 25.5m, Active = true });
+
+            Assert.Equal("Protegido", sheet.GetRow(1).GetCell(CostColumn).StringCellValue);
         }
 
         [Fact]
@@ -99,5 +138,17 @@
                 CultureInfo.CurrentCulture = culture;
             }
         }
+
+        private static List<Permission> CostPermission(bool canView)
+        {
+            return new List<Permission> { new Permission { PageID = (int)EnumPermissions.CatalogServicesCost, CanView = canView } };
+        }
+
+        // Exports the services and reads the returned bytes back as an HSSF (.xls) workbook.
+        private static ISheet ExportServices(List<Permission> permissions, params ServiceXls[] services)
+        {
+            var file = new ServiceBusiness(InstallAttributes.CreateFake(7), null).Export(new DownloadFileInfo("xls"), services.ToList(), permissions);
+            return new HSSFWorkbook(new MemoryStream(file)).GetSheetAt(0);
+        }
     }
 }
